The keyword help dialog shows a ready-made example for every search operator, but using one is awkward. To copy an example you have to select exactly the right characters in the read-only text, and it is easy to pick up the leading indent or the "Example:" label along with the keyword. Add a way to copy the example on the line where the user has clicked, as a clean keyword ready to paste into the keyword list. It should only be offered while the caret is on an example line. The dialog should also tell the user how to do this.

Right now the dialog is a fixed page of text. The constructor joins an array of strings with Environment.NewLine, puts the result in a read-only multiline TextBox and collapses the selection to the start. The only other control is the Close button, which is both AcceptButton and CancelButton. The header comment says outright that the dialog has no other logic. The page exists to teach operators by example, yet it gives the user nothing to help them use an example.

The examples have a regular shape. Each operator line is followed by a line that starts with four spaces and then "Example:", for instance "    Example: \"plumbing services\" London". The closing combined example is indented the same way but has no label: "    intitle:\"contact us\" dentist site:example.com -jobs". A user who wants one of these as a keyword has to drag across exactly the right span. If they triple-click or select the whole line, they get "    Example: " in front of the keyword, and that prefix would be sent to the search engines as literal words. That is the weakness I want to remove.

The plan is a "Copy Example" button at the bottom left, level with Close. It copies the example on the line holding the caret to the clipboard, without the indent and without the "Example:" label. The button is enabled only while the caret sits on an indented example line, so it never copies an operator description or a blank line. I will also add a short line to the introduction of the page saying how the button works, followed by a blank line, so the feature can be found.

The hard part is working out which line the caret is on. TextBox has GetLineFromCharIndex, and that looks like the obvious route, but in a multiline box with word wrap it counts display lines, and the intro paragraphs here are long enough to wrap in a 500-pixel box. Its result would not line up with the strings in the array or with Lines. So I find the logical line directly in Text. I look back from SelectionStart for the last '\n' before the caret, then forward from there for the first '\r' or '\n', and take the text in between. Since the text is joined with Environment.NewLine, that finds the array entry the caret is in, however it is wrapped on screen.

To recognise an example I check that the line starts with the four-space indent and nothing else. Then I trim it, and if it begins with "Example:" I drop that label and trim again. Both strings go into private constants next to the designer fields. I use ordinal comparisons, because the strings are literal markers and not words to be matched by culture. If the result is empty, I treat the line as not being an example, which also guards Clipboard.SetText against an empty string.

Here are two inputs. With the caret anywhere on "    Example: \"plumbing services\" London", the page today offers nothing, and selecting the line copies the indent and the label. With the new lines, the button is enabled and copies "\"plumbing services\" London", which is "plumbing services" London with its quotes intact. With the caret on "site: - searches only one website or domain.", the line does not start with the indent, so the helper returns null and the button stays disabled. The unlabelled combined line yields intitle:"contact us" dentist site:example.com -jobs unchanged, apart from the dropped indent.

Some caret positions need care. At position 0 there is no character before the caret, so I skip the backward search and start at 0. When the caret sits just after a newline, the backward search finds that '\n' and the line begins at the caret, which is correct. When the caret is at the very end of the text, the forward search finds nothing and the line runs to Text.Length. I also clamp SelectionStart to the text length, just in case. If the user has selected a range across several lines, the line with the start of the selection is the one that counts. That seems a reasonable reading of "where I clicked".

The button state has to follow the caret. The text box has TabStop off, so users reach it with the mouse, and after a click they may move with the arrow keys. I hook MouseUp, which also covers the end of a drag selection, and KeyUp, to one handler that recomputes whether an example is under the caret. The constructor calls the same update after Select(0, 0). The caret starts on the title line, so the button starts disabled. The designer block sets Enabled to false as well, to match.

Clicking the button takes focus away from the text box, but the box keeps its SelectionStart, so the click handler can read the line again rather than rely on stale state. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Letting that escape from a help dialog would be out of proportion, so I catch it and show a short warning with the form's caption. I use the fully qualified exception name, so no new import is needed.

Tab order matters a little. Close keeps TabIndex 1, and the new button takes 2. AcceptButton and CancelButton stay on Close, so Enter, Esc and clicking Close still end the dialog with DialogResult.Cancel, as the header comment says. The Copy button carries no DialogResult, so it never closes the form. I update the header comment, because "no other logic" is no longer true. The Dispose comment about components stays accurate, since the new button is still added straight to Controls and components is never assigned.

Callers are unaffected. The main form creates the dialog with the parameterless constructor, and the test opens it and closes it at once, neither of which depends on the new button. The page text does change: it gains the explanatory line and a blank line after the intro paragraph. Anything that checks the exact help text would notice that, so the difference is intended and visible.

A test should pin down the line detection, because it is easy to get wrong. Putting the caret on each example line should enable the button and give the bare keyword. Putting it on a description line, a blank line, the title or the final note should leave the button disabled. A caret inside a wrapped intro paragraph, well past its first display line, should still count as a non-example line. The combined example without a label should come out unchanged apart from the dropped indent.

I considered rebuilding the page as a list of operators with a separate example box. That would make selection trivial, but it would replace a simple readable page with more layout. Making the existing text interactive keeps the page as it reads today and adds exactly the missing step.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed, read-only page of advice on using search operators in keywords. The constructor
- * builds the text from an array of lines and puts the caret at the start; the dialog has no other
- * logic. The Close button is both AcceptButton and CancelButton and carries DialogResult.Cancel,
- * so Enter, Esc and a click all close it with the same result.
+ * builds the text from an array of lines and puts the caret at the start. The Copy Example button
+ * copies the example on the caret's line to the clipboard, without its indent and "Example:"
+ * label; it is enabled only while the caret is on such a line. The Close button is both
+ * AcceptButton and CancelButton and carries DialogResult.Cancel, so Enter, Esc and a click all
+ * close it with the same result.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtHelp;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
 
         #endregion
+
+        // Every example line starts with this indent; most also carry the label after it.
+        private const string ExampleIndent = "    ";
+        private const string ExampleLabel = "Example:";
 
         public SearchHelp()
         {
@@ -34,6 +41,8 @@
                 "",
                 "Each keyword is sent to the search engines as one search. Search operators narrow the results to pages that are more likely to list the phone numbers you want.",
                 "",
+                "To use an example, click its line and press Copy Example. It is copied without the \"Example:\" label, ready to paste as a keyword.",
+                "",
                 "\"exact phrase\" - finds pages with these words together and in this order.",
                 "    Example: \"plumbing services\" London",
                 "",
@@ -63,6 +72,57 @@
             // Collapses the selection to the start so the text is not shown selected and the view
             // begins at the first line when the form opens.
             txtHelp.Select(0, 0);
+            // The caret starts on the title line, so this leaves Copy Example disabled.
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Returns the example on the line that holds the caret, without its indent and without
+        /// the "Example:" label, or null when the caret is not on an example line.
+        /// </summary>
+        private string GetExampleAtCaret()
+        {
+            string text = txtHelp.Text;
+            int caret = Math.Min(txtHelp.SelectionStart, text.Length);
+            // The line is found in the text itself rather than through GetLineFromCharIndex,
+            // because that counts wrapped display lines and the long paragraphs wrap.
+            int start = caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+            if (end < 0)
+                end = text.Length;
+            string line = text.Substring(start, end - start);
+            if (!line.StartsWith(ExampleIndent, StringComparison.Ordinal))
+                return null;
+            string example = line.Trim();
+            if (example.StartsWith(ExampleLabel, StringComparison.Ordinal))
+                example = example.Substring(ExampleLabel.Length).Trim();
+            return example.Length > 0 ? example : null;
+        }
+
+        private void UpdateCopyButton()
+        {
+            btnCopy.Enabled = GetExampleAtCaret() != null;
+        }
+
+        private void txtHelp_CaretMoved(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string example = GetExampleAtCaret();
+            if (example == null)
+                return;
+            try
+            {
+                Clipboard.SetText(example);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The example could not be copied because the clipboard is in use. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Designer Code
@@ -90,6 +150,7 @@
         {
             txtHelp = new System.Windows.Forms.TextBox();
             btnClose = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // txtHelp
@@ -103,6 +164,8 @@
             txtHelp.Size = new System.Drawing.Size(500, 380);
             txtHelp.TabIndex = 0;
             txtHelp.TabStop = false;
+            txtHelp.KeyUp += new System.Windows.Forms.KeyEventHandler(txtHelp_CaretMoved);
+            txtHelp.MouseUp += new System.Windows.Forms.MouseEventHandler(txtHelp_CaretMoved);
             // 
             // btnClose
             // 
@@ -114,6 +177,17 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            btnCopy.Enabled = false;
+            btnCopy.Location = new System.Drawing.Point(12, 402);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(100, 25);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "Copy Example";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new System.EventHandler(btnCopy_Click);
+            // 
             // SearchHelp
             // 
             AcceptButton = btnClose;
@@ -123,6 +197,7 @@
             ClientSize = new System.Drawing.Size(524, 439);
             Controls.Add(txtHelp);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
